The channel name dialog only lets you type names one cell at a time. On a unit with many patrol channels, entering a set of names that already lives in a spreadsheet or text file means retyping every one, and Ctrl+V on the grid does nothing useful. Users should be able to paste a column of names, one per line, into the name column. Filling should start at the selected channel and continue downward, both with Ctrl+V and with a Paste button next to OK/Cancel. As today, nothing should be saved until OK is pressed.

The dialog builds one grid row per channel in `ChnName_Load`, with the channel number in a read-only first column and the current `curve_str` entry in the second. `button_name_ok_Click` commits any open edit, copies every row's second cell back into `curve_str[i]` (null becomes ""), and calls `chart_para_update`. Cancel just closes. The only way to fill a name is to click into its cell and type. `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false, so the grid always holds exactly one row per channel.

That is the gap. There is no bulk input, and Ctrl+V on a selected, non-editing cell does nothing. A user with a list of sensor locations has to retype each one. The feature belongs in this dialog because the dialog owns the mapping from row index to channel, and the save path already handles whatever ends up in the cells.

I will add a private `PasteNames` routine that reads clipboard text and writes it into the name column. It starts at the row of `CurrentCell`, or row 0 if there is none, and moves down one row per line. Two entry points call it. One is a `KeyDown` handler on the grid for Ctrl+V. The other is a new "粘贴"/"Paste" button at the left of the button row, with its English text set in the same `language == false` branch as the others. I use both because the shortcut is what spreadsheet users expect, and the button makes the feature discoverable. I keep the new button at `TabIndex` 3 so the existing indices stay as they are.

The routine only sets cell values. It does not touch `curve_str`. Pasted names therefore go through the existing OK path unchanged, and Cancel still discards them. I considered writing straight into `curve_str`, but that would break the "nothing changes until OK" behaviour the dialog has now.

Edge cases need care.
- Line endings: I normalise "\r\n" to "\n" before splitting.
- Trailing line break: spreadsheet copies end with one, which leaves a final empty entry, so I drop exactly one trailing empty entry. Empty lines in the middle are kept and become empty names. That matches how OK already stores a cleared cell.
- Extra columns: if the copy spans more than one column, only the text before the first tab is used, so a stray second column does not end up inside a name.
- Too many lines: lines past the last row are ignored, because rows cannot be added.
- Open edit: the Paste button calls `EndEdit` first so a cell still in edit mode does not fight the new value.
- Ctrl+V while typing in a cell: the editing control takes the keystroke, so the grid's `KeyDown` does not fire and the normal in-cell paste still works.
- Non-text clipboard: if `Clipboard.ContainsText()` is false, nothing happens.

Two examples show the behaviour. Suppose the clipboard holds "Inlet\r\nOutlet\r\n" and channel 3 is selected in a grid of 8 rows. Today, Ctrl+V changes nothing. With the change, rows 2 and 3 (channels 3 and 4) become "Inlet" and "Outlet", and the trailing empty entry is dropped. Now suppose the clipboard holds "A\tx\nB" with channel 1 selected: channel 1 becomes "A" and channel 2 becomes "B".

Callers are unaffected. Main and the chart window construct `ChnName` and call `ShowDialog` exactly as before, and still get OK or Cancel under the same conditions. No public names change, and the stored names are written by the same loop. `Clipboard`, `Keys`, `KeyEventArgs` and `KeyEventHandler` all come from `System.Windows.Forms`, which is already imported. The clipboard needs an STA thread, which a WinForms dialog probably already runs on.

A test should pin down five things:
- Pasting starts at the selected row.
- A single trailing newline adds no blank name.
- Lines beyond the last channel are ignored without an error.
- Text after a tab is discarded.
- Cancel after a paste leaves `curve_str` untouched, while OK stores the pasted names.

@@ -14,6 +14,7 @@
         private DataGridViewTextBoxColumn Column_name;
         private Button button_name_ok;
         private Button button_name_cancle;
+        private Button button_name_paste;
 
         private IContainer components = null;
 
@@ -31,6 +32,7 @@
                 this.Column_name.HeaderText = "Name";
                 this.button_name_ok.Text = "OK";
                 this.button_name_cancle.Text = "Cancel";
+                this.button_name_paste.Text = "Paste";
             }
             // One row per channel in order, so row i maps back to curve_str[i]. curve_str needs at
             // least DevInfo.file_patrol_chn entries.
@@ -56,6 +58,47 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void button_name_paste_Click(object sender, EventArgs e)
+        {
+            // A cell still in edit mode would otherwise keep its own text over the pasted one.
+            this.dataGridView_name.EndEdit();
+            this.PasteNames();
+        }
+
+        private void dataGridView_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only raised when no cell is being edited; inside a cell, Ctrl+V pastes as usual.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                this.PasteNames();
+                e.Handled = true;
+            }
+        }
+
+        // Fills the name column from clipboard text, one line per channel, starting at the
+        // selected row. Lines past the last channel are ignored; text after a tab is dropped.
+        private void PasteNames()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            // Text copied from a spreadsheet ends with a line break, leaving one empty entry.
+            if (count > 0 && lines[count - 1] == "")
+            {
+                count--;
+            }
+            int start = (this.dataGridView_name.CurrentCell != null) ? this.dataGridView_name.CurrentCell.RowIndex : 0;
+            for (int i = 0; i < count && start + i < this.dataGridView_name.Rows.Count; i++)
+            {
+                string name = lines[i];
+                int tab = name.IndexOf('\t');
+                this.dataGridView_name.Rows[start + i].Cells[1].Value = (tab >= 0) ? name.Substring(0, tab) : name;
+            }
         }
 
         private void button_name_cancle_Click(object sender, EventArgs e)
@@ -80,6 +123,7 @@
             this.Column_name = new DataGridViewTextBoxColumn();
             this.button_name_ok = new Button();
             this.button_name_cancle = new Button();
+            this.button_name_paste = new Button();
             ((ISupportInitialize)(this.dataGridView_name)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,6 +139,7 @@
             this.dataGridView_name.RowHeadersVisible = false;
             this.dataGridView_name.Size = new System.Drawing.Size(300, 360);
             this.dataGridView_name.TabIndex = 0;
+            this.dataGridView_name.KeyDown += new KeyEventHandler(this.dataGridView_name_KeyDown);
             // 
             // Column_chn
             // 
@@ -129,12 +174,23 @@
             this.button_name_cancle.UseVisualStyleBackColor = true;
             this.button_name_cancle.Click += new EventHandler(this.button_name_cancle_Click);
             // 
+            // button_name_paste
+            // 
+            this.button_name_paste.Location = new System.Drawing.Point(12, 384);
+            this.button_name_paste.Name = "button_name_paste";
+            this.button_name_paste.Size = new System.Drawing.Size(90, 30);
+            this.button_name_paste.TabIndex = 3;
+            this.button_name_paste.Text = "粘贴";
+            this.button_name_paste.UseVisualStyleBackColor = true;
+            this.button_name_paste.Click += new EventHandler(this.button_name_paste_Click);
+            // 
             // ChnName
             // 
             this.ClientSize = new System.Drawing.Size(324, 426);
             this.Controls.Add(this.dataGridView_name);
             this.Controls.Add(this.button_name_ok);
             this.Controls.Add(this.button_name_cancle);
+            this.Controls.Add(this.button_name_paste);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
